The spatial field manager factory remembers each view's primitive manager by the Revit manager's element id alone, although one factory instance serves the whole Revit session. Element ids are unique only within a document. When two open documents hold managers with the same id, one document's view is handed the primitive manager of the other, or displaces it. Each document should keep its own pairing, so that analysis results in one project never touch those of another. Repeated calls for the same view must still share one primitive manager, and nothing should be remembered for closed documents.

The factory keeps one dictionary, `_primitiveManagers`, keyed by `ElementId`, and it hangs off a static `Instance`, so it spans every document opened in the session. An `ElementId` is only meaningful inside its own document. Two projects can easily hold a spatial field manager with the same id, particularly when one file began as a copy of the other or both came from the same template. The key is therefore too narrow for the lifetime of the collection.

The collision shows in both branches of `GetOrCreateSpatialFieldManager`. Suppose documents A and B each have a view whose manager has id 4711. A call for A's view stores primitive manager P1 under 4711. If B's view already has its manager, the call for B runs `TryGetValue` with 4711, finds P1, and wraps B's Revit manager around A's primitive manager. `SpatialFieldPrimitiveManager` probably records which primitives belong to the Revit manager, so B would then be working with primitives that do not exist in it.

The creating branch fails the other way round. If B's view has no manager yet and the new one gets id 4711, `ContainsKey` is true, P1 is removed and a fresh P2 is stored. B is fine at that moment, but the next call for A's view finds P2 instead of P1. Wrappers handed out earlier for A still hold P1, so the sharing promised for repeated calls on one view is broken. With the pairings separated by document, A gets P1 on every call and B gets P2, whichever branch B goes through.

The document has to become part of the lookup, and I can take it from the view, which is already being unwrapped and is an ordinary Revit element with a `Document` property. The obvious shape is a dictionary keyed by `Document`, or by a pair of document and id. I am wary of that because the singleton outlives documents. A key whose document has been closed is an invalid Revit object, and if a later document happens to produce the same hash code, the dictionary would call `Equals` on that dead object, which may well throw. Using only the document's hash code as the key would avoid the call but bring back a chance of confusing two documents.

So I prefer a short list with one group per document, each group holding its own dictionary by element id. Before searching, the helper drops every group whose `Document.IsValidObject` is false, and only then compares with `Equals`. Revit can return different `Document` wrappers for the same open document, and its `Equals` treats them as the same, so value comparison is right here and a reference comparison would be wrong. The list is as long as the number of documents in use, so a linear search costs nothing worth caring about.

Dropping the closed groups changes the stated lifetime: the field's comment says entries are never removed and live as long as the singleton. That stops being true, so the comment has to say that the groups of closed documents go at the next call. A wrapper someone still holds keeps its own reference to its primitive manager, so clearing the group does not pull anything away from it. The class header also says the pairing goes by element id and must mention the document.

The order inside the method matters a little. I keep the null guard and the call to `SpatialFieldManager.GetSpatialFieldManager` first and read the document afterwards, so a view that Revit rejects is still rejected by Revit in the same way. The consequence is that a group is created even if `CreateSpatialFieldManager` then throws. An empty group is harmless, because the next call for that document simply finds it and uses it.

Within one document I leave the replacement rule alone. If a manager was deleted and a newly created one receives its old id, the leftover primitive manager is still discarded, and the comment there only needs to say that this applies to the same document. The public signature, the returned wrapper type and the meaning of `numberOfMeasurements` stay as they are, so callers need no change.

A test needs a running Revit session. It should open two copies of one file whose views have managers with equal ids, and check that the primitive managers differ, that a second call for the first view still returns the first one, and that this holds when the second document's manager is created rather than found. It should also close one document and confirm that a later call for the other still succeeds and keeps its pairing.

@@ -1,8 +1,9 @@
 /*
  * Singleton factory, reached through Instance because the constructor is private, that wraps the
  * Revit spatial field manager of a view. Each Revit manager is paired with one
- * SpatialFieldPrimitiveManager, remembered by the manager's element id. Repeated calls for the
- * same view return new RevitSpatialFieldManager wrappers that share that primitive manager.
+ * SpatialFieldPrimitiveManager, remembered by the manager's document and element id. Repeated
+ * calls for the same view return new RevitSpatialFieldManager wrappers that share that primitive
+ * manager.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB.Analysis;
@@ -21,15 +22,14 @@
     public sealed class RevitSpatialFieldManagerFactory : ISpatialFieldManagerFactory
     {
         /// <summary>
-        /// Entries are added and replaced but never removed, and they live as long as the
-        /// singleton.
+        /// One group per document, because element ids are unique only within a document. Groups
+        /// of closed documents are dropped on the next call.
         /// </summary>
-        private readonly Dictionary<Autodesk.Revit.DB.ElementId, SpatialFieldPrimitiveManager> _primitiveManagers;
+        private readonly List<DocumentPrimitiveManagers> _documentGroups;
 
         private RevitSpatialFieldManagerFactory()
         {
-            _primitiveManagers =
-                new Dictionary<Autodesk.Revit.DB.ElementId, SpatialFieldPrimitiveManager>();
+            _documentGroups = new List<DocumentPrimitiveManagers>();
         }
 
         public ISpatialFieldManager GetOrCreateSpatialFieldManager(IRevitView revitView, 
@@ -39,15 +39,16 @@
 
             // This is null when the view has no spatial field manager yet.
             var mWallSpatialFieldManager = SpatialFieldManager.GetSpatialFieldManager(((RevitView) revitView).View);
+            var managersById = GetPrimitiveManagers(((RevitView) revitView).View.Document);
 
             if (mWallSpatialFieldManager != null)
             {
                 // A manager that was not created through this factory instance gets a new primitive
                 // manager on first use.
-                if (!_primitiveManagers.TryGetValue(mWallSpatialFieldManager.Id, out var existingPrimitiveManager))
+                if (!managersById.TryGetValue(mWallSpatialFieldManager.Id, out var existingPrimitiveManager))
                 {
                     existingPrimitiveManager = new SpatialFieldPrimitiveManager();
-                    _primitiveManagers.Add(mWallSpatialFieldManager.Id, existingPrimitiveManager);
+                    managersById.Add(mWallSpatialFieldManager.Id, existingPrimitiveManager);
                 }
 
                 return new RevitSpatialFieldManager(mWallSpatialFieldManager, existingPrimitiveManager);
@@ -58,18 +59,50 @@
             var wallSpatialFieldManager =
                 SpatialFieldManager.CreateSpatialFieldManager(((RevitView) revitView).View, numberOfMeasurements);
             var primitiveManager = new SpatialFieldPrimitiveManager();
-            // Any entry left under the same id is dropped so the new manager starts with a fresh
-            // primitive manager. Without this, Add would throw on the duplicate key.
-            if (_primitiveManagers.ContainsKey(wallSpatialFieldManager.Id))
+            // Any entry left under the same id in this document is dropped so the new manager
+            // starts with a fresh primitive manager. Without this, Add would throw on the
+            // duplicate key.
+            if (managersById.ContainsKey(wallSpatialFieldManager.Id))
             {
-                _primitiveManagers.Remove(wallSpatialFieldManager.Id);
+                managersById.Remove(wallSpatialFieldManager.Id);
             }
 
-            _primitiveManagers.Add(wallSpatialFieldManager.Id, primitiveManager);
+            managersById.Add(wallSpatialFieldManager.Id, primitiveManager);
 
             return new RevitSpatialFieldManager(wallSpatialFieldManager, primitiveManager);
         }
 
         public static RevitSpatialFieldManagerFactory Instance { get; } = new RevitSpatialFieldManagerFactory();
+
+        private Dictionary<Autodesk.Revit.DB.ElementId, SpatialFieldPrimitiveManager> GetPrimitiveManagers(
+            Autodesk.Revit.DB.Document document)
+        {
+            // Closed documents must go first, an invalid document cannot be compared safely.
+            _documentGroups.RemoveAll(g => !g.Document.IsValidObject);
+
+            // Revit may return different Document objects for the same open document, so they are
+            // compared with Equals and not by reference.
+            var group = _documentGroups.Find(g => g.Document.Equals(document));
+            if (group == null)
+            {
+                group = new DocumentPrimitiveManagers(document);
+                _documentGroups.Add(group);
+            }
+
+            return group.ManagersById;
+        }
+
+        private sealed class DocumentPrimitiveManagers
+        {
+            public DocumentPrimitiveManagers(Autodesk.Revit.DB.Document document)
+            {
+                Document = document;
+            }
+
+            public Autodesk.Revit.DB.Document Document { get; }
+
+            public Dictionary<Autodesk.Revit.DB.ElementId, SpatialFieldPrimitiveManager> ManagersById { get; } =
+                new Dictionary<Autodesk.Revit.DB.ElementId, SpatialFieldPrimitiveManager>();
+        }
     }
 }
